The service declarations can install a service, set its description and failure actions, and delete it, but cannot deal with one that is already installed. Its program path, start type, account and display name cannot be read or changed, so moving a service to a new path means deleting and recreating it, which fails while the old entry is still marked for deletion. Make it possible to read an installed service's settings, including description and failure actions, to change chosen ones in place while leaving the rest alone, and to recognise that the name is taken. Existing callers must keep working unchanged.

The declarations cover a service's life at its two ends. CreateService takes every basic setting at once, from the display name to the account, and DeleteService removes the entry. In between there is only ChangeServiceConfig2, whose two overloads carry a description or a set of failure actions. The path, start type, error control and display name therefore have exactly one moment at which they can be set, and no import reads any of them back.

That matters most when an install meets an existing service. CreateService returns a zero handle and the last error is 1073, but the error constants stop at 1060 and 1072, so a caller has to compare against a bare number. Even after recognising the case, it has only delete and create to fall back on. Windows keeps a deleted service's entry until the service has stopped and every open handle is closed, and creating the same name during that time fails with 1072. WindowsServiceControlManager already treats ErrorServiceMarkedForDelete specially when it deletes, so this state is one the program expects to meet.

The direct answer is the API that Windows has for this, ChangeServiceConfigW, together with QueryServiceConfigW and QueryServiceConfig2W for reading. I considered wrapping delete and create with a wait for the entry to disappear, but that depends on other processes closing their handles, and it discards every setting the caller does not know about. Writing the service's registry values directly also goes round the manager's own database. An in-place change avoids both problems and fits the existing pattern of opening a handle, calling an import and reading the last error.

For a partial update the caller needs a way to say that a number should stay as it is. Windows uses 0xFFFFFFFF for that in the service type, start type and error control positions, and null in the string positions. I give the number a name, ServiceNoChange, because passing 0 by habit is not neutral: a start type of 0 means a boot-start driver. The string side needs no constant, only a sentence in the comment saying that null leaves a setting alone.

Take a service installed with start type 2 whose program has moved from C:\Old\agent.exe to C:\New\agent.exe. With the present declarations the caller tries CreateService, gets zero and 1073, and has no import that can move the path. With the new ones it opens the service with ServiceChangeConfig and calls ChangeServiceConfig with ServiceNoChange three times, the new path, and null or IntPtr.Zero for everything else. The start type remains 2 and the account is untouched. A running process is not replaced; the new path applies at the next start, so restarting remains the caller's job.

The parameter order deserves a warning. CreateService has displayName third, right after serviceName, while the native ChangeServiceConfigW has it last, after the password. Since both are plain strings, a caller copying the shape of the CreateService call could put the display name where the binary path belongs and the compiler would accept it. I keep the native order, because the import must match the native function, and say so in the comment.

Reading needs its own access right, 0x0001, which has the same value as ScManagerConnect. The present comment explains only the pair at 0x0002, so it would become incomplete; I reword it to cover both. The two spaces remain separate: ScManagerConnect combined with ScManagerCreateService is 3 on a manager handle, and query combined with change is also 3 on a service handle, with no relation between them. None of the existing constants changes its value.

Both query functions return a variable-length block: a fixed structure followed by the strings it points to. Marshalling straight into a ref struct cannot work, since the native side needs room behind the structure for the text. I therefore declare the buffer as IntPtr with a size and an out count. A first call with IntPtr.Zero and 0 fails with 122 and reports the size needed; a second call fills a buffer of that size. I write 122 in the comment instead of adding a constant, because that code is general and is probably already named elsewhere in this partial class.

The structure for the basic settings follows QUERY_SERVICE_CONFIGW field by field. Most text fields can be strings, since Marshal.PtrToStructure copies them into managed memory and they survive the buffer being freed. Dependencies is the exception, because it is a list of names separated by nulls and closed by an empty one. For a service depending on Tcpip and Afd, a string field would yield only Tcpip and silently lose the second name. I make it an IntPtr, so the caller walks the list while the buffer is alive.

Reusing ServiceFailureActions for reading makes one present comment false. It says that the memory behind Actions is allocated and freed by the caller, which holds when setting the actions. When the structure comes out of a query, Actions points into the query buffer and freeing it separately would corrupt the heap, so the comment has to distinguish the two directions. The info level comment also widens: levels 1 and 2 now select the structure in a query buffer too, and the wrong structure there would misread memory without any error.

For existing callers nothing moves. Both ChangeServiceConfig2 overloads, CreateService and all the structures keep their signatures and layouts, and the new names do not replace any old one. Whether the install path then switches to updating in place is a separate decision for the manager class; these declarations only make it possible.

Tests should pin the layout first: Marshal.SizeOf on the new structure should give 36 in a 32-bit process and 64 in a 64-bit one, because of the padding around the two lone integers before pointers. Beyond that, an elevated integration test can create a throwaway service, change only its path, read it back and check that start type and display name are as created, then attempt a second create with the same name and expect 1073. A service with two dependencies is worth including, since a truncated list is the easiest mistake to miss.

@@ -1,7 +1,8 @@
 /*
- * Declares the Windows service control manager calls and structures for installing, configuring
- * and deleting a service. A caller first opens the manager with OpenSCManager, then gets a service
- * handle from OpenService or CreateService, changes it through ChangeServiceConfig2 or
+ * Declares the Windows service control manager calls and structures for installing, inspecting,
+ * updating and deleting a service. A caller first opens the manager with OpenSCManager, then gets a
+ * service handle from OpenService or CreateService, reads it through QueryServiceConfig and
+ * QueryServiceConfig2, changes it through ChangeServiceConfig, ChangeServiceConfig2 or
  * DeleteService, and releases each handle with CloseServiceHandle. Every import sets SetLastError,
  * so a failure code can be read with Marshal.GetLastWin32Error right after the call.
  */
@@ -13,11 +14,13 @@
     internal static partial class NativeMethods
     {
         /// <summary>
-        /// Manager and service access masks are separate spaces, so ScManagerCreateService and
-        /// ServiceChangeConfig sharing a value does not clash.
+        /// Manager and service access masks are separate spaces, so ScManagerConnect and
+        /// ServiceQueryConfig sharing a value does not clash, and neither does the pair
+        /// ScManagerCreateService and ServiceChangeConfig.
         /// </summary>
         internal const uint ScManagerConnect = 0x0001;
         internal const uint ScManagerCreateService = 0x0002;
+        internal const uint ServiceQueryConfig = 0x0001;
         internal const uint ServiceChangeConfig = 0x0002;
         internal const uint ServiceQueryStatus = 0x0004;
         internal const uint ServiceStart = 0x0010;
@@ -27,8 +30,12 @@
         internal const uint ServiceAutoStart = 0x00000002;
         internal const uint ServiceErrorNormal = 0x00000001;
         /// <summary>
-        /// Info levels for ChangeServiceConfig2; each must be passed with the overload whose struct
-        /// matches it.
+        /// Passed to ChangeServiceConfig for a numeric setting that stays as it is.
+        /// </summary>
+        internal const uint ServiceNoChange = 0xFFFFFFFF;
+        /// <summary>
+        /// Info levels for ChangeServiceConfig2 and QueryServiceConfig2; each must be passed with the
+        /// overload whose struct matches it, or its query buffer read as that struct.
         /// </summary>
         internal const uint ServiceConfigDescription = 1;
         internal const uint ServiceConfigFailureActions = 2;
@@ -39,6 +46,7 @@
         /// </summary>
         internal const int ErrorServiceDoesNotExist = 1060;
         internal const int ErrorServiceMarkedForDelete = 1072;
+        internal const int ErrorServiceExists = 1073;
 
         /// <summary>SERVICE_DESCRIPTIONW.</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -59,8 +67,9 @@
             public string Command;
             public uint ActionCount;
             /// <summary>
-            /// Unmanaged memory holding ActionCount ScAction entries, which the caller allocates
-            /// and frees around the call.
+            /// Unmanaged memory holding ActionCount ScAction entries. For ChangeServiceConfig2 the
+            /// caller allocates and frees it around the call; after QueryServiceConfig2 it points
+            /// into the query buffer and must not be freed on its own.
             /// </summary>
             public IntPtr Actions;
         }
@@ -74,6 +83,28 @@
             /// Milliseconds to wait before taking the action.
             /// </summary>
             public uint Delay;
+        }
+
+        /// <summary>
+        /// QUERY_SERVICE_CONFIGW, read from the buffer that QueryServiceConfig fills.
+        /// Marshal.PtrToStructure copies the strings, so they outlive the buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct ServiceConfiguration
+        {
+            public uint ServiceType;
+            public uint StartType;
+            public uint ErrorControl;
+            public string BinaryPathName;
+            public string LoadOrderGroup;
+            public uint TagId;
+            /// <summary>
+            /// Points into the buffer at null-separated names closed by an empty one; a string
+            /// field would stop after the first name.
+            /// </summary>
+            public IntPtr Dependencies;
+            public string ServiceStartName;
+            public string DisplayName;
         }
 
         /// <summary>
@@ -92,6 +123,16 @@
             string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName, string password);
 
         /// <summary>
+        /// Updates an installed service; ServiceNoChange or null leaves a setting as it is. The
+        /// display name comes last here, not third as in CreateService.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfigW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool ChangeServiceConfig(IntPtr service, uint serviceType, uint startType,
+            uint errorControl, string binaryPathName, string loadOrderGroup, IntPtr tagId,
+            string dependencies, string serviceStartName, string password, string displayName);
+
+        /// <summary>
         /// Two overloads share one entry point, and only the struct type differs, so the info level
         /// decides how the native side reads the buffer.
         /// </summary>
@@ -103,6 +144,19 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceFailureActions info);
 
+        /// <summary>
+        /// Both queries need ServiceQueryConfig. Called with IntPtr.Zero and size 0, they fail with
+        /// Win32 error 122 and set bytesNeeded to the buffer size for a second call.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool QueryServiceConfig(IntPtr service, IntPtr buffer, uint bufferSize, out uint bytesNeeded);
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool QueryServiceConfig2(IntPtr service, uint infoLevel, IntPtr buffer,
+            uint bufferSize, out uint bytesNeeded);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DeleteService(IntPtr service);
